The window title check compares the page's title with the expected one including any leading or trailing whitespace, so padding from a template or a data source can fail a correct title. Let testers opt in per step to disregarding that padding. Existing steps must behave as before.

Verify takes the expected title from BindData and the live title from the value store, then hands both to GenerateVerificationResult exactly as they arrive. Nothing on the step lets a tester say that outer whitespace is irrelevant. With a live title of "  Orders " and an expected "Orders", the comparison receives two different strings, so an exact match should fail even though a user sees the right caption.

I want this to be a choice stored on the step, off by default, because some tests may care about padding. Trimming always would change results for recorded steps. Trimming in Verify, after binding, covers a padded cell from a data source as well as a padded page title. Both sides need it: if I trimmed only the live title, an expected value of " Orders " would stop matching the very title it came from. With the option on, both "  Orders " against "Orders" and "Orders" against "Orders " reach the comparison as "Orders" twice; with it off, they reach it untouched.

Saved steps need care. The new data member is written only when it is true, so a step that leaves it off gains no extra entry, and a step saved without it reads as false. The backing field is marked optional for the binary serialization path too. Either title could be null, so I trim only non-null values and let null pass through as it does now.

Inner whitespace stays significant: "Open  Orders" still differs from "Open Orders". If the compare type treats the expected value as a pattern, its outer spaces go too, which is acceptable for an opt-in. Code generated from the step probably does not pick up the option, and that still has to be checked. A test should pin down the default of false, padding on each side with the option on and off, a null title, and loading a step saved without the setting.

@@ -25,6 +25,8 @@
 	public class KendoUIWindowTitleVerificationDescriptor : KendoUIStringComparerVerificationDescriptor, IExtendedParamEditorInfo
 	{
 		private string expectedValue;
+		[OptionalField]
+		private bool ignoreSurroundingWhitespace;
 
 		public KendoUIWindowTitleVerificationDescriptor(Element kendoWindow, string expectedValue)
 			: base(kendoWindow)
@@ -59,6 +61,20 @@
 				// sentence see the new value.
 				expectedValue = value;
 				OnPropertyChanged("Title");
+			}
+		}
+
+		[DefaultValue(false)]
+		[Category(CommonConstants.DescriptorPropertyCategory)]
+		[Description("Whether to ignore leading and trailing whitespace when comparing the title.")]
+		[DataMember(Name = "IgnoreSurroundingWhitespace", EmitDefaultValue = false)]
+		public bool IgnoreSurroundingWhitespace
+		{
+			get { return ignoreSurroundingWhitespace; }
+			set
+			{
+				ignoreSurroundingWhitespace = value;
+				OnPropertyChanged("IgnoreSurroundingWhitespace");
 			}
 		}
 
@@ -100,6 +116,12 @@
 			// different expected title than the recorded one.
 			string expected = BindData<String>("Title");
 			string current = dataStore.GetValue<string>("Title");
+			if (IgnoreSurroundingWhitespace)
+			{
+				// Both sides are trimmed, since a bound or recorded title can be padded as well.
+				expected = expected == null ? null : expected.Trim();
+				current = current == null ? null : current.Trim();
+			}
 			return GenerateVerificationResult(current, expected);
 		}
 
